Forward prediction refuses any FID whose point count is not more than twice the order, which badly limits short constant-time dimensions. Such data do not decay and have known phase, so their negative-time half is simply the conjugate of what was measured. Let callers of Zhu_Bax_lp ask for mirror-image prediction, for sampling that starts at zero or at half a dwell. Existing calls must behave exactly as now.

Zhu_Bax_lp rejects its input when order is below 1 or when n <= 2 * order. For an ordinary decaying FID that is a sensible limit, but for a constant-time dimension it wastes information. There the signal is undamped, and once its phase is zero at time zero, the value at -t is the conjugate of the value at t. The measured points therefore define almost twice as many usable points, and nothing in the present signature lets a caller say so.

I add an optional last argument, mirror, with 0 as its default. The value 1 means that the first point sits at zero time, so it is the centre of symmetry and must not be repeated; the mirrored set has 2n - 1 points. The value 2 means that the first point sits half a dwell after zero, so every point has a partner and the set has 2n points. The caller has to choose, because using the wrong centre inserts a phase jump in the middle of the series. Any other nonzero value returns false, in keeping with how unusable input is reported here.

The mirrored series goes into a scratch array with room for the predictions, and then through Zhu_Bax_lp itself with mirror left at 0. I prefer that to a separate fitting path: the length check then applies to the mirrored count, and root reflection and averaging stay in one place. On symmetric data the reversed, conjugated series equals the series itself, so the backward fit adds little, but repeating it is harmless and keeps the code short. Only the predicted points are copied back, so the measured ones are untouched, and after a failure data is left as it was.

Take n = 3, order = 2 and the points 1, 0, -1, a cosine advancing a quarter turn per point. Today 3 <= 4 holds and the method returns false. With mirror = 1 the series becomes -1, 0, 1, 0, -1, and 5 <= 4 does not hold. The fit should find x[k] = -x[k-2], giving 0 and 1 for two predicted points, which continues the cosine. Similarly, n = 8 with order = 4 is refused today, but offers 15 or 16 points when mirrored. In both modes the order can go up to n - 1.

The existing caller passes five arguments and tests the boolean, so it compiles unchanged and takes the same path with mirror at 0. The option is wrong for decaying data, since the mirrored half would grow towards zero time, and the comment has to say so. A test should pin the cosine case, a half-dwell series such as cos((k + 0.5)w), the refusal at order = n in both modes, the refusal of mirror = 3, and identical results for a five-argument call and an explicit 0.

@@ -15,10 +15,18 @@
         /// (for the backward set, 1/conj followed by reflection equals reflection alone), matched
         /// pairs are averaged, and the averaged roots give the coefficients used to extrapolate.
         /// Returns false when n <= 2*order or the SVD fails.
+        /// A nonzero mirror first extends the data to negative time by conjugation, for undamped
+        /// (constant-time) data with zero phase at t = 0 only: 1 when data[0] is at t = 0, 2 when it
+        /// is at half a dwell. The length limit then applies to the 2n-1 or 2n mirrored points.
         /// </summary>
-        public static bool Zhu_Bax_lp(Complex[] data, int n, int order, int nPred, float cutoff)
+        public static bool Zhu_Bax_lp(Complex[] data, int n, int order, int nPred, float cutoff, int mirror = 0)
         {
             int i, j, k;
+
+            if (mirror != 0)
+            {
+                return mirror_lp(data, n, order, nPred, cutoff, mirror);
+            }
 
             if (order < 1 || n <= 2 * order)
             {
@@ -126,6 +134,38 @@
                 fid[2 * idx] = x[nInput + k].r;
                 fid[2 * idx + 1] = x[nInput + k].i;
             }
+        }
+
+        // Runs Zhu_Bax_lp on the conjugate mirror image of data[0..n) followed by data itself, and
+        // copies the predicted points to data[n..n+nPred). The point at t = 0 is not repeated.
+        private static bool mirror_lp(Complex[] data, int n, int order, int nPred, float cutoff, int mirror)
+        {
+            int k;
+
+            if (n < 1 || mirror < 1 || mirror > 2)
+            {
+                return false;
+            }
+
+            int nNeg = (mirror == 1) ? n - 1 : n;
+            Complex[] ext = new Complex[nNeg + n + nPred];
+            for (k = 0; k < nNeg; k++)
+            {
+                ext[k] = Complex.conjf(data[n - 1 - k]);
+            }
+            for (k = 0; k < n; k++)
+            {
+                ext[nNeg + k] = data[k];
+            }
+            if (!Zhu_Bax_lp(ext, nNeg + n, order, nPred, cutoff))
+            {
+                return false;
+            }
+            for (k = 0; k < nPred; k++)
+            {
+                data[n + k] = ext[nNeg + n + k];
+            }
+            return true;
         }
 
         // Least-squares forward coefficients a[0..m) with x[k] = sum a[j] x[k-1-j], from x[0..n),
